Every wait class for an event with a source declares its own source field and Source property, and copies the raised source into it before finishing. The base class also repeats the same unsubscribe-and-forget steps in both the cancel path and the fire path. A change to how the source is held, or to how a wait detaches from its event, has to be repeated in several places, and the copies can drift apart. The source and detach handling should each live in one place. Public members and event behaviour must stay exactly as they are, and existing subclasses elsewhere must keep compiling.

The base class `BasicWaitEvent<TEvent, TEventFilter, TSub>` does the bookkeeping shared by all waits. It holds the event and the filter that `AddHandler` returned, and it tracks `mCanceled` and `mFinish`. Its concrete subclasses subscribe a private `_OnEvent` handler, copy the raised values into fields, and then call the protected `OnEvent()`. Two kinds of duplication stand out.

The first is inside the base class. `Cancel` and `OnEvent` each do the same three steps: call `RemoveHandler` on the stored event, reset `mEvent` to its default and reset `mFilter` to its default. The only difference is which flag they set. `Cancel` sets `mCanceled` after unsubscribing, and `OnEvent` sets `mFinish` before. Suppose someone later changes what "detaching" means, for example by dropping another reference. They would have to remember to do it twice.

The second is in the subclasses. `WaitEvent<TS>` through `WaitEvent<TS, TA1, TA2, TA3, TA4>` all declare `private TS mSource`, the same `Source` getter, and an `mSource` assignment before `OnEvent()`. There are five copies of that source handling in this file. The six-argument variant elsewhere in the program repeats the same pattern once more: it overrides `AddHandler` and `RemoveHandler` and calls `OnEvent()` from its own `_OnEvent`. The `where TS : class` constraint is also repeated on each class.

For the base class, the fix is a private `Detach` method that unsubscribes and clears both references. `Cancel` calls it and then sets `mCanceled`. `OnEvent` sets `mFinish` and then calls it. In `OnEvent` the order is unchanged: flag first, then unsubscribe, then clear. In `Cancel` the original order was `RemoveHandler`, then `mCanceled = true`, then clearing the event and filter. It becomes `RemoveHandler`, clearing, then `mCanceled = true`. Nothing runs between those statements that could observe the difference. If `RemoveHandler` throws, both versions stop before touching `mCanceled`, so a failed cancel still leaves the wait uncanceled. The `!Finished` guard around it stays, so `RemoveHandler` still runs at most once per wait.

For the subclasses, I want one intermediate abstract class between `BasicWaitEvent` and the sourced waits. It owns `mSource` and the public `Source` property. It also offers a protected `OnEvent(TS source)` that stores the source and then calls the existing `OnEvent()`. Because the store happens before the finish, the guarantee the old comments describe still holds: once `Finished` reads true, `Source` is already in place, and before the raise it is null. The subclasses store their own `Arg` fields first and then call `OnEvent(s)`, so every argument is also written before the wait finishes.

I considered other designs first. The most obvious would remove `AddHandler` and `RemoveHandler` from the subclasses altogether by passing the handler into the base constructor. That cannot work here. The handler is an instance method group on the subclass, and C# does not allow `this` to be referenced in a `base(...)` call. The existing constructor comment also points out that `AddHandler` runs before subclass constructors. A second option is a chain of intermediates that each add one argument. It would remove the `Arg` duplication as well, but it would produce five or six nested generic classes whose only job is to hold one field each. That is harder to read than the repetition it removes, and the argument types and counts genuinely differ per class anyway. A single source-holding layer removes the part that is truly identical across every sourced wait and nothing more.

The new class needs the same constraints as the base, plus `TS : class`, and its `TSub` must be constrained to the new class itself. `BasicWaitSourceEvent<TEvent, TEventFilter, TSub, TS>` derives from `BasicWaitEvent<TEvent, TEventFilter, TSub>`, so that constraint satisfies the base's requirement that `TSub` derive from `BasicWaitEvent<TEvent, TEventFilter, TSub>`. `Filter` keeps returning `TSub`, so chained calls on a `WaitEvent<TS, TA1>` still return `WaitEvent<TS, TA1>` with its `Source` and `Arg1` members available.

Public compatibility is the main thing to check. `Source` remains a public read-only property with the same name and type on every `WaitEvent<...>`; it is now inherited rather than declared. Any code reading `wait.Source` compiles and gets the same value. The `Arg` properties do not move. `AddHandler`, `RemoveHandler` and the parameterless `OnEvent()` keep their signatures and accessibility, so the six-argument class elsewhere still compiles unchanged. It derives from `BasicWaitEvent` directly and calls `OnEvent()`. Adding an `OnEvent(TS)` overload only on the intermediate class cannot make that call ambiguous. Moving that class onto the new base would be a natural follow-up, but it belongs to another file.

One subtle point is overload resolution in the sourced subclasses. `OnEvent(s)` with one argument can only bind to the new overload, because the base method takes no parameters. The parameterless `WaitEvent` stays on `BasicWaitEvent` directly, since it has no source to store.

Here is an example run. Take a `WaitEvent<string, int>` whose event is raised with `("a", 3)`. Today `_OnEvent` writes `mSource = "a"` and `mArg1 = 3`, then `OnEvent()` sets `mFinish = true`, calls `RemoveHandler` and clears the event and filter. Afterwards `Source` is "a", `Arg1` is 3, `Finished` is true and `Canceled` is false. Under the new code, `_OnEvent` writes `mArg1 = 3` and calls `OnEvent("a")`. That stores "a" in the inherited field and then runs the same parameterless `OnEvent()`, which now does its detaching through `Detach`. The observable state ends up identical.

Now cancel a `WaitEvent<SomeSource>` before its event fires. Today `Finished` is false, so `RemoveHandler` runs, `mCanceled` becomes true and both references are cleared. Afterwards `Canceled` and `Finished` are true and `Source` is null. Under the new code `Detach` unsubscribes and clears, then `mCanceled` becomes true, giving the same final state. A second `Cancel` call, or a cancel after the event fired, still finds `Finished` true and does nothing.

Several comments need updating. The file header says each subclass stores the raised values and exposes them as `Source` and `Arg` properties. That is no longer accurate for `Source`, so I reword it to name the shared base. The comment in `WaitEvent<TS>._OnEvent` about storing the source before `OnEvent` moves in spirit to the new class, and the method body shrinks to a single call. The one-argument comment should say that `Arg1` is stored before the call. The comments in the other subclasses say arguments go first and then `OnEvent`, which stays true with the source going in through the call. The `OnEvent` comment in the base is still accurate about the order of flag, unsubscribe and clear.

For tests, I would pin down a few things. After a raise, `Source` and every `Arg` hold the raised values and `Finished` is true. Before a raise, `Source` is null and `Finished` is false. `Cancel` before a raise unsubscribes exactly once, which can be checked by raising the event afterwards and seeing no change in `Source`. `Cancel` after a raise leaves `Canceled` false. `Filter` still returns the concrete type, so a chain like `new WaitEvent<X, int>(e).Filter(f => ...).Arg1` compiles.

@@ -1,9 +1,10 @@
 /*
  * Waits that finish when an event is raised, for events with a source and up to five arguments.
  * BasicWaitEvent subscribes in its constructor through the subclass's AddHandler. It marks itself
- * finished and unsubscribes on the first raise, and it also unsubscribes when canceled. Each
- * subclass supplies the handler, stores the raised values and exposes them as Source and Arg
- * properties. Jobs poll Finished, since OnFrame and OnYield do nothing.
+ * finished and unsubscribes on the first raise, and it also unsubscribes when canceled. Waits
+ * whose event has a source derive from BasicWaitSourceEvent, which stores the source and exposes
+ * it as Source; each subclass supplies the handler and stores its own Arg values. Jobs poll
+ * Finished, since OnFrame and OnYield do nothing.
  */
 namespace CALTAVIA.Worker.Yield
 {
@@ -59,10 +60,8 @@
             // runs twice.
             if (!Finished)
             {
-                RemoveHandler(mEvent);
+                Detach();
                 mCanceled = true;
-                this.mEvent = default(TEvent);
-                this.mFilter = default(TEventFilter);
             }
         }
 
@@ -77,6 +76,15 @@
             // Marks the wait finished first, then unsubscribes and drops its references to the
             // event and filter.
             this.mFinish = true;
+            Detach();
+        }
+
+        /// <summary>
+        /// Unsubscribes through RemoveHandler and drops the references to the event and filter.
+        /// Shared by Cancel and OnEvent, which each run it at most once.
+        /// </summary>
+        private void Detach()
+        {
             RemoveHandler(this.mEvent);
             this.mEvent = default(TEvent);
             this.mFilter = default(TEventFilter);
@@ -84,6 +92,30 @@
 
     }
 
+    /// <summary>
+    /// Base for waits whose event carries a source. It holds the raised source and stores it
+    /// before the wait is marked finished, so it is in place once Finished reads true; until
+    /// then Source is null. Subclasses only keep their own arguments.
+    /// </summary>
+    public abstract class BasicWaitSourceEvent<TEvent, TEventFilter, TSub, TS> : BasicWaitEvent<TEvent, TEventFilter, TSub>
+        where TEvent : IEvent
+        where TEventFilter : EventFilter
+        where TSub : BasicWaitSourceEvent<TEvent, TEventFilter, TSub, TS>
+        where TS : class
+    {
+        private TS mSource;
+
+        public TS Source { get { return mSource; } }
+
+        public BasicWaitSourceEvent(TEvent e) : base(e) { }
+
+        protected void OnEvent(TS source)
+        {
+            mSource = source;
+            OnEvent();
+        }
+    }
+
     public class WaitEvent : BasicWaitEvent<Event, EventFilter, WaitEvent>
     {
         public WaitEvent(Event e) : base(e) { }
@@ -106,12 +138,8 @@
         }
     }
 
-    public class WaitEvent<TS> : BasicWaitEvent<Event<TS>, EventFilter<TS>, WaitEvent<TS>> where TS : class
-    {
-        private TS mSource;
-
-        public TS Source { get { return mSource; } }
-
+    public class WaitEvent<TS> : BasicWaitSourceEvent<Event<TS>, EventFilter<TS>, WaitEvent<TS>, TS> where TS : class
+    {
         public WaitEvent(Event<TS> e) : base(e) { }
 
         protected override EventFilter<TS> AddHandler(Event<TS> e)
@@ -126,19 +154,14 @@
 
         private void _OnEvent(TS source)
         {
-            // The source is stored before OnEvent, so it is in place once Finished reads true;
-            // until then Source is null.
-            mSource = source;
-            OnEvent();
-        }
-    }
-
-    public class WaitEvent<TS, TA1> : BasicWaitEvent<Event<TS, TA1>, EventFilter<TS, TA1>, WaitEvent<TS, TA1>> where TS : class
-    {
-        private TS mSource;
-        private TA1 mArg1;
-
-        public TS Source { get { return mSource; } }
+            OnEvent(source);
+        }
+    }
+
+    public class WaitEvent<TS, TA1> : BasicWaitSourceEvent<Event<TS, TA1>, EventFilter<TS, TA1>, WaitEvent<TS, TA1>, TS> where TS : class
+    {
+        private TA1 mArg1;
+
         public TA1 Arg1 { get { return mArg1; } }
 
         public WaitEvent(Event<TS, TA1> e) : base(e) { }
@@ -155,21 +178,18 @@
 
         private void _OnEvent(TS s, TA1 a1)
         {
-            // Values are stored before OnEvent marks the wait finished; Source and Arg1 keep their
+            // Arg1 is stored before OnEvent marks the wait finished; Source and Arg1 keep their
             // default values until the event fires.
-            mSource = s;
-            mArg1 = a1;
-            OnEvent();
-        }
-    }
-
-    public class WaitEvent<TS, TA1, TA2> : BasicWaitEvent<Event<TS, TA1, TA2>, EventFilter<TS, TA1, TA2>, WaitEvent<TS, TA1, TA2>> where TS : class
-    {
-        private TS mSource;
+            mArg1 = a1;
+            OnEvent(s);
+        }
+    }
+
+    public class WaitEvent<TS, TA1, TA2> : BasicWaitSourceEvent<Event<TS, TA1, TA2>, EventFilter<TS, TA1, TA2>, WaitEvent<TS, TA1, TA2>, TS> where TS : class
+    {
         private TA1 mArg1;
         private TA2 mArg2;
 
-        public TS Source { get { return mSource; } }
         public TA1 Arg1 { get { return mArg1; } }
         public TA2 Arg2 { get { return mArg2; } }
 
@@ -187,22 +207,19 @@
 
         private void _OnEvent(TS s, TA1 a1, TA2 a2)
         {
-            // Same order as above: arguments first, then OnEvent.
-            mSource = s;
+            // Same order as above: arguments first, then OnEvent with the source.
             mArg1 = a1;
             mArg2 = a2;
-            OnEvent();
-        }
-    }
-
-    public class WaitEvent<TS, TA1, TA2, TA3> : BasicWaitEvent<Event<TS, TA1, TA2, TA3>, EventFilter<TS, TA1, TA2, TA3>, WaitEvent<TS, TA1, TA2, TA3>> where TS : class
-    {
-        private TS mSource;
+            OnEvent(s);
+        }
+    }
+
+    public class WaitEvent<TS, TA1, TA2, TA3> : BasicWaitSourceEvent<Event<TS, TA1, TA2, TA3>, EventFilter<TS, TA1, TA2, TA3>, WaitEvent<TS, TA1, TA2, TA3>, TS> where TS : class
+    {
         private TA1 mArg1;
         private TA2 mArg2;
         private TA3 mArg3;
 
-        public TS Source { get { return mSource; } }
         public TA1 Arg1 { get { return mArg1; } }
         public TA2 Arg2 { get { return mArg2; } }
         public TA3 Arg3 { get { return mArg3; } }
@@ -222,23 +239,20 @@
         private void _OnEvent(TS s, TA1 a1, TA2 a2, TA3 a3)
         {
             // As above, every argument is in place before the wait reports Finished.
-            mSource = s;
             mArg1 = a1;
             mArg2 = a2;
             mArg3 = a3;
-            OnEvent();
-        }
-    }
-
-    public class WaitEvent<TS, TA1, TA2, TA3, TA4> : BasicWaitEvent<Event<TS, TA1, TA2, TA3, TA4>, EventFilter<TS, TA1, TA2, TA3, TA4>, WaitEvent<TS, TA1, TA2, TA3, TA4>> where TS : class
-    {
-        private TS mSource;
+            OnEvent(s);
+        }
+    }
+
+    public class WaitEvent<TS, TA1, TA2, TA3, TA4> : BasicWaitSourceEvent<Event<TS, TA1, TA2, TA3, TA4>, EventFilter<TS, TA1, TA2, TA3, TA4>, WaitEvent<TS, TA1, TA2, TA3, TA4>, TS> where TS : class
+    {
         private TA1 mArg1;
         private TA2 mArg2;
         private TA3 mArg3;
         private TA4 mArg4;
 
-        public TS Source { get { return mSource; } }
         public TA1 Arg1 { get { return mArg1; } }
         public TA2 Arg2 { get { return mArg2; } }
         public TA3 Arg3 { get { return mArg3; } }
@@ -259,12 +273,11 @@
         private void _OnEvent(TS s, TA1 a1, TA2 a2, TA3 a3, TA4 a4)
         {
             // Source through Arg4 are written together on the one raise that finishes the wait.
-            mSource = s;
             mArg1 = a1;
             mArg2 = a2;
             mArg3 = a3;
             mArg4 = a4;
-            OnEvent();
+            OnEvent(s);
         }
     }
 }
